When a player opens the detail panel for one of their own battle cards, the skill's crystal cost looks the same whether or not they can afford it. Make a fixed cost they cannot currently pay stand out at a glance, so they can judge the skill before pressing its button.

When the card has a skill, the panel activates the skill button and copies card.skill.crystalStr into skillCrystalTxt. Nothing there compares the cost with what the player holds, so a player with 3 crystals looking at a skill that costs 4 sees a plain 4, exactly as a player with 10 crystals does. The button presumably refuses the skill once pressed, but that is late feedback for something the panel can tell when it is filled.

I want to colour the cost text and leave the button usable. Disabling or hiding the button would change what a press does, and I know a battle test calls OnSkillClick directly on the current panel. Colour only adds information. Red is a sensible default, and a public field lets the prefab choose another shade. The normal colour has to come from the prefab too, so I read it from skillCrystalTxt in Awake, before anything tints it.

Three cases need care. currentPanel is a shared instance that gets reused, so the colour must be assigned both ways each time a skill is displayed; otherwise red from one card would leak into the next. A skill for which NeedSelectCrystal() is true has no settled price until the player picks an amount, and card.skill.crystal may hold an earlier pick, so it keeps the normal colour. Cards on the other side are not the player's to pay for, so I check card.side first, which also means player is not read for them here. NeedSelectCrystal() is probably a plain query, but that should be checked, since it now runs when the panel fills as well.

With 3 crystals and a fixed cost of 4, the text still reads whatever crystalStr holds, but in noCrystalColor. With 4 crystals and a cost of 4 the comparison is strict, so it keeps the prefab colour. A test should pin down both, then open an affordable card straight after an unaffordable one on the same panel and expect the normal colour back. The colour reflects the crystals held when the panel is filled; it does not follow later changes while the panel stays open.

@@ -56,7 +56,16 @@
     /// </summary>
     public static BattleCardInfoPanel currentPanel;
 
+    /// <summary>
+    /// Colour of the skill cost when the player cannot pay it. The prefab can override it.
+    /// </summary>
+    public Color noCrystalColor = Color.red;
+
+    // Cost colour set in the prefab, read before any tint is applied.
+    private Color skillCrystalColor;
+
     private void Awake() {
+        skillCrystalColor = skillCrystalTxt.color;
         Closed.AddListener(CloseComplete);
         skillLabel.text = Language.GetStr("Card", "useSkill");
     }
@@ -104,6 +113,12 @@
         } else {
             skillBtn.gameObject.SetActive(true);
             skillCrystalTxt.text = card.skill.crystalStr;
+            // Only a fixed cost on the player's own card can be too high. A selectable cost is
+            // not known yet. The panel is reused, so the colour is set in both cases.
+            bool tooExpensive = card.side == Player.Side.Self
+                && !card.skill.NeedSelectCrystal()
+                && player.crystal < card.skill.crystal;
+            skillCrystalTxt.color = tooExpensive ? noCrystalColor : skillCrystalColor;
             skillBtnTipObj.gameObject.SetActive(true);
 
             skillTipObj.gameObject.SetActive(true);
